The preview image of a fill pattern does not show the pattern it stands for. Dashes are drawn far too short, so dashed grids lose their rhythm. Dotted lines come out solid. Rows on one side of the grid origin are staggered the wrong way. Grids with closely spaced lines leave part of the image empty or show lines that stop halfway. The preview should show dashes, gaps, dots and stagger at the same scale as the line spacing, and every grid should fill the whole image. Image size and the handling of drawing errors should stay as they are.

The preview is only useful if someone can tell two patterns apart by looking at it, and the present drawing gets several properties of a fill grid wrong at once. They all sit in the part that turns a `FillGrid` into strokes, so I treat them as one problem: the strokes do not follow the grid's own numbers.

The first fault is the dash length. `pen.DashPattern` receives the segment lengths in pattern units, but GDI+ reads those values as multiples of the pen width. The pen width here is `1 / scale`, about one pixel after the transform. A segment is therefore drawn `scale` times too short, while the line spacing, which goes through `tx`, comes out at the right size.

Take a scale of 500 with segments 0.04 and 0.02. Today the dash pattern is 0.04 and 0.02 pen widths, so a dash covers a twenty-fifth of a pixel and its gap half of that, and nothing of the rhythm can survive on a bitmap. With lengths multiplied by the scale the pattern becomes 20 and 10, which is a 20 pixel dash and a 10 pixel gap, as the grid describes.

The second fault is the `Where(x => x != 0)` filter. Segments alternate between dash and gap, and a zero dash is how a dot is naturally expressed. Dropping the zero from 0 and 0.02 leaves a single value, the count test fails, and the line is drawn solid. In a longer list, dropping one value also swaps the roles of dash and gap for everything after it. The filter exists for a reason, since GDI+ rejects zero entries, so I cannot simply remove it.

Instead I read the segments in pairs. A dash shorter than a pixel grows to one pixel and takes the difference from its own gap, so the pair keeps its total length. At scale 500 the dotted example becomes 1 and 9, still a 10 pixel period. If the gap has nothing left to give, it is held at a tiny positive value so the pen accepts it, and if no pair has a real gap the line is solid. An empty list, a lone segment or a dash followed by a zero gap therefore still gives a solid line. A trailing dash without a gap counts as having a zero one.

The third fault is the stagger. `tx` moves by `Shift` and `Offset`, and `tx1` moves by `Shift` and minus `Offset`. Line n of a grid should start n shifts along and n offsets across, so on the negative side both signs have to flip. As it stands, the rows below the origin mirror the rows above instead of continuing them. For a shift of exactly half a period the two look alike, which makes the mistake easy to overlook. With a period of 0.06 and a shift of 0.02, the first row on the negative side starts at +0.02 where it should start at -0.02, and at scale 500 those starts are 20 pixels apart on a 30 pixel period.

The fourth fault is coverage. Twenty passes are drawn whatever the spacing, so the strokes reach nineteen offsets from the grid origin and no further. With a scale of 50 and an offset of 0.011 the spacing is 0.55 pixels and the outermost line sits 10.45 pixels out, which falls short of the edge of a 25 pixel image drawn around its centre. A grid whose origin lies away from the centre falls short sooner on one side.

The accumulated back-step makes that worse. Each pass moves both matrices back by another ten dash lengths, yet the stroke is always 200 units long. For a solid line `penLenght` is 1, so by the twentieth pass the start is 200 units back and, with no shift, the stroke ends at the origin; half of that line is missing. With a period of 2 units the strokes already end 20 units before the origin on the eleventh pass. Raising the pass count would only produce more truncated lines, and lengthening the stroke would just move the limit.

So I want to work out which lines are needed rather than guess. Once `g.Transform` is set to the grid's matrix, `VisibleClipBounds` gives the bitmap's extent in the grid's own axes, with X along the lines and Y across them. Dividing the Y limits by the offset gives the first and last line number, and taking the minimum and maximum of the two quotients copes with a negative offset. In the 0.011 example that is about 23 lines to either side, enough to reach both edges. I could invert the matrix and transform the four corners myself, but that repeats what `Graphics` already offers.

Each line then needs one stroke from the left to the right of that area. A dashed line cannot start at the left limit itself, because GDI+ begins the dash pattern where the stroke begins. I start it at the last dash start at or before the limit, counted from n shifts, so the phase stays right however far the origin is. This also means one matrix per grid and no running translation, and the origin line is no longer drawn twice.

A line range derived from the offset needs a guard, because a tiny offset would ask for an enormous number of strokes. When the spacing is under half a pixel I draw only every so many lines, choosing the step so that drawn lines stay between half a pixel and one pixel apart. One-pixel strokes at that distance still run together. At scale 50 an offset of 0.003 is 0.15 pixels, so every fourth line is drawn, 0.6 pixels apart. An offset that is effectively zero puts all lines on top of each other, so a single line is enough and the division is avoided. The counters are `long`, since a distant origin combined with a fine offset can give large line numbers.

What stays put is the mapping before this point: `tx` is still scaled and moved to the grid origin as before, and the pen keeps its width. `FillPatternDraw` keeps its signature. Images will look different for dashed, dotted, staggered and fine patterns, which is the whole point; a widely spaced solid grid around the centre should look the same.

A test should go through `FillPatternImage` and look at pixels, though building `FillPattern` objects probably requires a running Revit host. I would pin down a horizontal dashed grid with known dash and gap pixels, a dotted grid that shows gaps, a shift of a third of a period whose rows keep stepping the same way across the origin, and a fine solid grid that marks every row. A negative offset and an off-centre origin are worth one case each, because the line range is where a sign slip would hide.

@@ -1,11 +1,13 @@
 /*
  * Pairs a Revit fill pattern with a name and draws a 25×25 pixel preview bitmap of it the first
  * time the image is requested. Drawing maps each fill grid's lines from pattern units into pixels
- * around the bitmap's centre, and it logs errors rather than throwing them.
+ * around the bitmap's centre, with dashes, gaps and shifts at the same scale as the line spacing,
+ * and draws just the lines that reach the bitmap. It logs errors rather than throwing them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using log4net;
@@ -18,6 +20,16 @@
 {
     public class Patterns
     {
+        // Drawing limits, all in pixels.
+        // A shorter dash, such as a dot of length zero, is drawn this long.
+        private const float MinDash = 1f;
+        // Stands in for a gap that is too small to see, as a pen accepts no zero lengths.
+        private const float MinGap = 0.01f;
+        // Lines closer together than this are thinned out.
+        private const double MinPitch = 0.5;
+        // Below this, the lines of a grid count as lying on top of each other.
+        private const double NoPitch = 1e-6;
+
         public Patterns()
         {
 
@@ -82,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid's dash and gap lengths in pixels, or null when its lines are solid.
+        /// </summary>
+        private float[] GetDashPattern(FillGrid fg, float scale)
+        {
+            var segments = fg.GetSegments().ToList();
+            var dashes = new List<float>();
+            bool hasGap = false;
+
+            // Segments alternate between dash and gap. A last dash without a gap gets a zero one.
+            for (int i = 0; i < segments.Count; i += 2)
+            {
+                double gap = i + 1 < segments.Count ? segments[i + 1] : 0;
+                float pair = (float)((segments[i] + gap) * scale);
+
+                // A dash that has to grow takes the length from its gap, which keeps the period.
+                float dash = Math.Max((float)(segments[i] * scale), MinDash);
+                dashes.Add(dash);
+                dashes.Add(Math.Max(pair - dash, MinGap));
+                hasGap |= pair - dash > MinGap;
+            }
+            return hasGap ? dashes.ToArray() : null;
+        }
+
         private void FillPatternDraw(Graphics g)
         {
             var fp = FillPattern;
@@ -125,14 +161,14 @@
                     // multiplies by scale.
                     pen.Width = 1 / scale;
 
-                    float penLenght = 1;
-                    var vlines = fg.GetSegments().Where(x => x != 0).ToList();
-                    // With one non-zero segment or none, the line stays solid and penLenght stays
-                    // 1.
-                    if (vlines.Count > 1)
+                    // DashPattern counts in pen widths, and the pen is one pixel wide, so it takes
+                    // pixels. The period is in pattern units and stays 0 for a solid line.
+                    double period = 0;
+                    float[] dashes = GetDashPattern(fg, scale);
+                    if (dashes != null)
                     {
-                        pen.DashPattern = vlines.Select(Convert.ToSingle).ToArray();
-                        penLenght = pen.DashPattern.Sum();
+                        pen.DashPattern = dashes;
+                        period = dashes.Sum() / scale;
                     }
 
                     g.ResetTransform();
@@ -145,39 +181,29 @@
                     tx.Scale(scale, scale);
                     tx.Translate((float)fg.Origin.U, (float)fg.Origin.V);
 
-                    // tx and tx1 start identical. tx then steps along +Offset and tx1 along
-                    // -Offset, which covers both sides of the origin.
-                    Matrix tx1 = tx.Clone();
-                    tx1.Multiply(r);
-
                     tx.Multiply(r);
-
-                    bool first = true;
-
-                    // Translations accumulate: on pass k (counting from 0), each copy sits k
-                    // shift/offset steps out and starts (k+1)×10 dash lengths back, so 20 passes
-                    // give 40 lines of 200 units per grid.
-                    for (int i = 20; i > 0; i--)
+                    g.Transform = tx;
+
+                    // The bitmap's extent in the grid's own axes: X runs along the lines, Y across
+                    // them.
+                    RectangleF area = g.VisibleClipBounds;
+                    long first, last, stride;
+                    GetLineRange(fg.Offset, area, scale, out first, out last, out stride);
+
+                    // Line n lies n offsets across from the grid origin, and its dashes start n
+                    // shifts along. Negative numbers are the lines on the other side.
+                    for (long n = first; n < last + stride; n += stride)
                     {
-                        if (!first)
+                        double start = area.Left;
+                        if (period > 0)
                         {
-                            tx.Translate((float)fg.Shift, (float)fg.Offset);
-                            tx1.Translate((float)fg.Shift, (float)-fg.Offset);
+                            // Begins at the last dash start at or before the visible area.
+                            double phase = n * fg.Shift;
+                            start = phase + Math.Floor((start - phase) / period) * period;
                         }
-                        else
-                        {
-                            first = false;
-                        }
-
-                        float delta = -10f * penLenght;
-                        tx.Translate(delta, 0); tx1.Translate(delta, 0);
-
-                        g.Transform = tx;
-                        g.DrawLine(pen, new PointF(0, 0), new PointF(200f, 0));
-                        g.Transform = tx1;
-                        g.DrawLine(pen, new PointF(0, 0), new PointF(200f, 0));
-
-
+
+                        float y = (float)(n * fg.Offset);
+                        g.DrawLine(pen, (float)start, y, area.Right, y);
                     }
                 }
 
@@ -196,5 +222,27 @@
         {
             return Angle * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// Finds the numbers of the first and last grid line that can touch the visible area, and
+        /// the step from one drawn line to the next. The step exceeds 1 only for lines so close
+        /// that they run together; the drawn ones then still lie less than a pixel apart.
+        /// </summary>
+        private void GetLineRange(double offset, RectangleF area, float scale,
+            out long first, out long last, out long stride)
+        {
+            first = 0;
+            last = 0;
+            stride = 1;
+
+            double pitch = Math.Abs(offset) * scale;
+            if (pitch < NoPitch) { return; }
+
+            // A negative offset swaps the two ends.
+            double a = area.Top / offset, b = area.Bottom / offset;
+            first = (long)Math.Floor(Math.Min(a, b));
+            last = (long)Math.Ceiling(Math.Max(a, b));
+            stride = (long)Math.Ceiling(MinPitch / pitch);
+        }
     }
 }
